An Interacts record carries three object references next to the strings they stand for: the answerer's member object beside their id and name, the addressee's member object beside theirs, and a courseware object beside the courseware id. Nothing ties them together. If an id is changed, the old object stays attached and quietly describes someone or something else. Code that fills a record also has to set each string and object separately and hope they agree. Changing an id should no longer leave a stale object behind, and there should be a single step that sets an id, its name and its object together. Existing ways of filling a record must keep working.

Today every property in this class only stores and returns what was last assigned. The header comment says so directly. It warns that setting Interacts_AnswerId leaves Interacts_AnswerMember as it was, and the reverse, so callers must keep each pair consistent themselves. That is a real gap rather than a style complaint. The class holds three object references, Interacts_AnswerMember, Interacts_ToAnswerMember and PRINOVIO_Courseware. Each sits beside a plain id string that names the same thing, and the string and the object can drift apart without anything noticing.

The drift already has a concrete path in the program. The reply page sets model.Interacts_ToAnswerId = model.Interacts_AnswerId on a record that was probably loaded earlier. Say that record came back with Interacts_ToAnswerId "12" and a Member_Main for member 12 in Interacts_ToAnswerMember, and its Interacts_AnswerId is "7". After that assignment the record says its addressee id is "7", while Interacts_ToAnswerMember still returns the object for member 12. Anything that later reads the object instead of the string gets the wrong person, and the object wins whenever the data layer or a page prefers a loaded reference to a fresh lookup.

I want two things. First, replacing an id with a different value should drop the object that was attached to the old id, so a stale reference cannot outlive its id. Second, there should be a way to assign an id, its name and its object in one call. Then code that does have all of them in hand can set them as a unit instead of three separate assignments.

The first part has an obvious trap, and it is why I am not simply clearing the reference whenever an id setter runs. I do not know in what order the data layer fills a fresh record. It probably builds the object, sets the strings from a row, and may assign the member objects before or after the ids. If every id assignment dropped the reference, a loader that attaches the Member_Main first and the id second would end up with no member at all. So the rule has to be narrower. The reference is dropped only when an id that already holds a value is changed to a different value. The first assignment onto a null id is not a change, so a record can be filled in either order. A small private static helper, IsReplacingId, puts that rule in one place. It returns true when the current value is non-null and differs from the new one under ordinal comparison. Ids are keys and should not be compared by culture, and StringComparison comes from System, which the file already imports.

With that rule the reply example behaves as it should. Interacts_ToAnswerId goes from "12" to "7", the helper reports a replacement, and Interacts_ToAnswerMember becomes null. A caller that needs the new addressee's object has to load it, rather than silently getting member 12. Setting Interacts_ToAnswerId to "12" again when it is already "12" is not a replacement, so the object stays. On a freshly constructed record, assigning the member first and then the id "12" also keeps the object, because the id was null before.

Setting an id from a value to null does count as a replacement. I think that is right: if the id is being cleared, an object that claims to be that id should not survive. Going from null to an empty string is not a replacement, but from an empty string to "5" is, since the empty string is a value. That matches how the helper reads, and it needs no special case.

Which pairs does this cover? The answerer pair is Interacts_AnswerId with Interacts_AnswerMember, and the addressee pair is Interacts_ToAnswerId with Interacts_ToAnswerMember. For the courseware object the matching string is most likely Interacts_CsId. The handler that creates interacts fills it from the "Key" query value, alongside CoursewareDetail_CdId from "pid", and CoursewareDetail_CdId looks like a detail id rather than the courseware itself. So the Interacts_CsId setter drops the courseware field under the same rule. CoursewareDetail_CdId stays a plain property.

The name strings, Interacts_AnswerName and Interacts_ToAnswerName, do not drop anything when changed. A name is descriptive, and callers set it independently: the file-interacts handler sets Interacts_AnswerName from the session user on its own. Tying the object's life to a display string would make a harmless rename discard a valid reference. The ids are the identity, so only they govern the reference.

For the second part I considered making the object setters push their values into the ids. That would need to read an id off Member_Main and PRINOVIO_Courseware, and nothing in this class reads any member of those types. Guessing their property names would be building on assumptions. It would also reverse the direction of what loaders do today. So assigning Interacts_AnswerMember, Interacts_ToAnswerMember or PRINOVIO_Courseware on its own still leaves the strings exactly as they are, and I document that on those properties. Instead I add SetAnswer(answerId, answerName, answerMember), SetToAnswer(toAnswerId, toAnswerName, toAnswerMember) and SetCourseware(csId, model). Each writes straight to the backing fields, so the id-change rule cannot clear the object being assigned in the same call. The parameter in SetCourseware is not called courseware because that would shadow the field. As a parameter type, PRINOVIO_Courseware resolves to the type, just as it does in the existing property declaration.

Existing callers keep compiling and get what they get now in every case that does not change an already-set id. The data layer reads Interacts_ItId, Interacts_AnswerId, PlayTime, Part and the rest through the same getters. The handlers set Interacts_CsId, Interacts_AnswerId, DeleteMark and friends on fresh objects whose ids start null, so nothing is dropped for them. The one visible difference is the reply case, where an addressee object that no longer matches its id now reads as null. That is exactly what the task asks for, and callers that depended on the stale object were reading wrong data.

Serialization is untouched. No field is added, removed or renamed, and the runtime serializer writes fields directly without going through setters, so saved data reads back as before. The doc comment that warns Member_Main and PRINOVIO_Courseware must be serializable when set stays true. The header comment at the top, however, would become false. It says nothing links a reference to its id and that every property only stores and returns what was last assigned. I rewrite it to name the three pairs, the drop-on-change rule with its first-assignment exception, the fact that the names do not govern the reference, and the three combined setters. The comments on Interacts_IsRead and PlayTime stay as they are because their behaviour does not change.

The id setters change from the compact one-line style to a small block, because they now do two things. I keep the field-then-value assignment order, and the getters stay one-liners, so the class still reads like the rest of the model. The object fields are declared further down, but field order within a class does not matter to the setters that reference them.

A test should pin down several cases. Assigning a member and then its id on a fresh record keeps the member, and the reverse order does too. Reassigning the same id keeps the member. Changing a set id to another value clears the matching member or courseware and nothing else; for example, changing Interacts_AnswerId must not touch Interacts_ToAnswerMember. Changing an id to null also clears. Changing a name never clears. The combined setters must leave the id, name and object exactly as passed, including when the record already held a different id beforehand.

@@ -1,8 +1,14 @@
 /*
  * Holds one Interacts record as plain data plus three object references that sit beside the
- * matching id and name strings. Nothing links a reference to its id: setting Interacts_AnswerId
- * leaves Interacts_AnswerMember as it was, and the reverse, so callers must keep each pair
- * consistent themselves. Every property only stores and returns what was last assigned.
+ * matching id and name strings: Interacts_AnswerMember beside Interacts_AnswerId and
+ * Interacts_AnswerName, Interacts_ToAnswerMember beside Interacts_ToAnswerId and
+ * Interacts_ToAnswerName, and PRINOVIO_Courseware beside Interacts_CsId. Changing an id that
+ * already holds a value to a different value drops the reference beside it, so a stale object
+ * never outlives its id; the first assignment onto a null id keeps the reference, so a record
+ * may be filled in either order. Changing a name string never drops anything. Assigning a
+ * reference on its own still leaves the strings as they were; SetAnswer, SetToAnswer and
+ * SetCourseware assign a whole pair at once. Every other property only stores and returns what
+ * was last assigned.
  */
 using GARMEREL.Member.Models;
 using System;
@@ -50,14 +56,30 @@
 			set{ interacts_Datetime=value;}
 			get{return interacts_Datetime;}
 		}
+		/// <summary>
+		/// Changing an id that already holds a value to a different one drops PRINOVIO_Courseware.
+		/// </summary>
 		public string Interacts_CsId
 		{
-			set{ interacts_CsId=value;}
+			set
+			{
+				if (IsReplacingId(interacts_CsId, value))
+					courseware = null;
+				interacts_CsId=value;
+			}
 			get{return interacts_CsId;}
 		}
+		/// <summary>
+		/// Changing an id that already holds a value to a different one drops Interacts_AnswerMember.
+		/// </summary>
 		public string Interacts_AnswerId
 		{
-			set{ interacts_AnswerId=value;}
+			set
+			{
+				if (IsReplacingId(interacts_AnswerId, value))
+					interacts_AnswerMember = null;
+				interacts_AnswerId=value;
+			}
 			get{return interacts_AnswerId;}
 		}
 		public string Interacts_AnswerName
@@ -65,9 +87,17 @@
 			set{ interacts_AnswerName=value;}
 			get{return interacts_AnswerName;}
 		}
+		/// <summary>
+		/// Changing an id that already holds a value to a different one drops Interacts_ToAnswerMember.
+		/// </summary>
 		public string Interacts_ToAnswerId
 		{
-			set{ interacts_ToAnswerId=value;}
+			set
+			{
+				if (IsReplacingId(interacts_ToAnswerId, value))
+					interacts_ToAnswerMember = null;
+				interacts_ToAnswerId=value;
+			}
 			get{return interacts_ToAnswerId;}
 		}
 		public string Interacts_ToAnswerName
@@ -118,6 +148,10 @@
 		/// are set.
 		/// </summary>
 		private Member_Main interacts_AnswerMember;
+		/// <summary>
+		/// Assigning here leaves Interacts_AnswerId and Interacts_AnswerName as they are; use
+		/// SetAnswer to assign all three together.
+		/// </summary>
 		public Member_Main Interacts_AnswerMember
 		{
 			get { return interacts_AnswerMember; }
@@ -125,6 +159,10 @@
 		}
 
 		private Member_Main interacts_ToAnswerMember;
+		/// <summary>
+		/// Assigning here leaves Interacts_ToAnswerId and Interacts_ToAnswerName as they are; use
+		/// SetToAnswer to assign all three together.
+		/// </summary>
 		public Member_Main Interacts_ToAnswerMember
 		{
 			get { return interacts_ToAnswerMember; }
@@ -133,7 +171,8 @@
 
 		/// <summary>
 		/// The property has the same name as its type; C# allows this and resolves
-		/// PRINOVIO_Courseware to the type or the property by context.
+		/// PRINOVIO_Courseware to the type or the property by context. Assigning here leaves
+		/// Interacts_CsId as it is; use SetCourseware to assign both together.
 		/// </summary>
 		private PRINOVIO_Courseware courseware;
 		public PRINOVIO_Courseware PRINOVIO_Courseware
@@ -141,5 +180,44 @@
 			get { return courseware; }
 			set { courseware = value; }
 		}
+
+		/// <summary>
+		/// Assigns the answerer's id, name and member object in one step so the three agree.
+		/// </summary>
+		public void SetAnswer(string answerId, string answerName, Member_Main answerMember)
+		{
+			interacts_AnswerId = answerId;
+			interacts_AnswerName = answerName;
+			interacts_AnswerMember = answerMember;
+		}
+
+		/// <summary>
+		/// Assigns the addressee's id, name and member object in one step so the three agree.
+		/// </summary>
+		public void SetToAnswer(string toAnswerId, string toAnswerName, Member_Main toAnswerMember)
+		{
+			interacts_ToAnswerId = toAnswerId;
+			interacts_ToAnswerName = toAnswerName;
+			interacts_ToAnswerMember = toAnswerMember;
+		}
+
+		/// <summary>
+		/// Assigns the courseware id and courseware object in one step so the two agree.
+		/// </summary>
+		public void SetCourseware(string csId, PRINOVIO_Courseware model)
+		{
+			interacts_CsId = csId;
+			courseware = model;
+		}
+
+		/// <summary>
+		/// True when an id that already holds a value is being changed to a different value.
+		/// A first assignment onto a null id is not a change, so a reference assigned before
+		/// its id is kept.
+		/// </summary>
+		private static bool IsReplacingId(string current, string next)
+		{
+			return current != null && !string.Equals(current, next, StringComparison.Ordinal);
+		}
 	}
 }
